The differences filter of the recipe/framework comparison looks only at numeric bounds. A composition row whose constraint type differs from the framework's, but whose bounds do not, counts as having no difference and can be filtered away. Callers should be able to ask HasAnyDifferences to count a differing constraint type as well. Calls that do not ask for this must keep today's answer.

Each row holds SourceConstraintTypeName and FrameworkConstraintTypeName, yet HasAnyDifferences never compares them. It asks CompareDifferenceHelper about the minimum, maximum, lower limit and upper limit differences, each with its own visibility flag, and nothing else. A recipe that uses another kind of constraint than the framework is a real deviation, but the filter cannot notice it. The need is concrete: the composition tab code also fills the framework side with FormulaPushPullRestoreMode.Amounts, and in that mode the row probably receives a type name without any bounds, so the type may be the only thing left to compare.

I want the comparison to be a property of the row, HasConstraintTypeDifference, and HasAnyDifferences to take one more visibility flag, isConstraintTypeVisible, at the end and defaulting to false. That matches how the method already works, where the caller says which columns count. Counting the type unconditionally would be shorter, but it would make rows appear in the filter for callers that never asked, possibly because of a column the user has hidden. I compare the type names and not the translated texts, because the names are what the row stores and a display text can depend on language. The comparison is ordinal, as in the setters of both names.

Take a row with source type "Fixed", framework type "Range" and all four numeric differences null, checked with every bound visible and 2 decimals. Today the answer is false, assuming the helper treats null as no difference, which its use here suggests. With isConstraintTypeVisible true the answer becomes true, and with the flag left out it remains whatever the four numeric checks give. If the framework type is null instead, the new property is false, so even with the flag set only the numbers decide. I require both names to be present because a missing one means there is nothing to compare; otherwise every row without a framework counterpart would suddenly count as different.

The property is computed, so both setters have to announce it when their name changes, or a bound view would keep an old answer. It also needs JsonIgnore, so that the serialized row does not gain a field. The summary on HasAnyDifferences says only the absolute differences count, which stops being the whole truth and has to be reworded. An optional parameter keeps ordinary calls compiling, though a place that passes the method as a delegate would not, and that still has to be checked. The view model that does the filtering must pass the new flag before users see any effect.

Tests should pin down that differing types give true only with the flag set, that equal types or a null on either side add nothing, and that omitting the flag gives the same result as passing false. One more should confirm that changing either type name raises a notification for HasConstraintTypeDifference.

@@ -448,6 +448,8 @@
         {
             if (string.Equals(_sourceConstraintTypeName, value, StringComparison.Ordinal)) return;
             _sourceConstraintTypeName = value;
+            // The type comparison reads this name, so its listeners are told as well.
+            NotifyOfPropertyChange(nameof(HasConstraintTypeDifference));
             NotifyOfPropertyChange(nameof(SourceConstraintTypeName));
         }
     }
@@ -459,9 +461,20 @@
         {
             if (string.Equals(_frameworkConstraintTypeName, value, StringComparison.Ordinal)) return;
             _frameworkConstraintTypeName = value;
+            NotifyOfPropertyChange(nameof(HasConstraintTypeDifference));
             NotifyOfPropertyChange(nameof(FrameworkConstraintTypeName));
         }
     }
+
+    /// <summary>
+    /// True when the recipe and the framework both have a constraint type and the two differ; a
+    /// missing type on either side means there is nothing to compare.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConstraintTypeDifference =>
+        SourceConstraintTypeName != null &&
+        FrameworkConstraintTypeName != null &&
+        !string.Equals(SourceConstraintTypeName, FrameworkConstraintTypeName, StringComparison.Ordinal);
 
     public string FrameworkDisplayValue
     {
@@ -703,13 +716,15 @@
     }
 
     /// <summary>
-    /// Only the absolute differences of the visible kinds count, judged at the given decimals.
-    /// </summary>
-    public bool HasAnyDifferences(bool isMinimumVisible, bool isMaximumVisible, bool isLowerLimitVisible, bool isUpperLimitVisible, int decimals)
+    /// The absolute differences of the visible kinds count, judged at the given decimals. A
+    /// differing constraint type counts too, but only when isConstraintTypeVisible is set.
+    /// </summary>
+    public bool HasAnyDifferences(bool isMinimumVisible, bool isMaximumVisible, bool isLowerLimitVisible, bool isUpperLimitVisible, int decimals, bool isConstraintTypeVisible = false)
     {
         // Percentage differences are not consulted, and a row whose only difference lies in a
-        // hidden column returns false.
-        return CompareDifferenceHelper.HasDifferenceValue(isMinimumVisible, VisualMinimumDifference, decimals) ||
+        // hidden column returns false. The constraint type has no decimals to be judged at.
+        return (isConstraintTypeVisible && HasConstraintTypeDifference) ||
+               CompareDifferenceHelper.HasDifferenceValue(isMinimumVisible, VisualMinimumDifference, decimals) ||
                CompareDifferenceHelper.HasDifferenceValue(isMaximumVisible, VisualMaximumDifference, decimals) ||
                CompareDifferenceHelper.HasDifferenceValue(isLowerLimitVisible, VisualLowerLimitDifference, decimals) ||
                CompareDifferenceHelper.HasDifferenceValue(isUpperLimitVisible, VisualUpperLimitDifference, decimals);
